The tool loses work without warning. Opening another ROM or closing the window after wiping, merging, activating or fixing a checksum throws the modified image away. Nothing on screen shows that there are unsaved changes.

The Save As button is also unreliable as a hint. Any refresh enables it, even after a cancelled donor dialog or a rejected donor, when nothing changed.

Wanted: Save As is offered only when the image really differs from what was loaded or last saved. The window title marks unsaved work. Opening another file or closing the window asks whether to save, discard or cancel.

Today the only sign of an edited image is the Save As button, and its state comes from the wrong source. OnContentChanged ends with an unconditional `Button_SaveAs.IsEnabled = true`, and its comment says every refresh marks the image as savable. Open_Click disables the button again right after its own refresh, and SaveAs_Click disables it after a successful write. Every other handler calls OnContentChanged whether or not it changed anything, so "enabled" only means "some handler ran since the last open or save".

AddUEFI_Click shows this clearly. Its comment says the refresh runs after every branch, including a cancelled dialog or a rejected donor. Take a ROM without UEFI: the user clicks Add UEFI, then cancels the donor dialog. cBios is untouched, yet Save As becomes enabled. A donor that fails the `IsValidUEFI` / `UEFIVersion != ""` test behaves the same way. The user gets the error box and then a Save As button that offers an unchanged file.

The bigger gap is that nothing guards real changes. Open_Click replaces cBios as soon as the new vBios constructs, and the window can be closed at any time. Take a ROM with valid, inactive UEFI: the user activates it, fixes the checksum, then opens a second ROM. The edited image is gone without a question. The same happens when the window is closed.

I want one piece of state that means "cBios differs from the file it came from or was last written to". Everything the user sees about saving should follow from it.

That state is a private `isModified` flag, changed only through a small `SetModified(bool)` helper. The helper sets the flag, enables or disables Button_SaveAs to match, and puts a marker into the window title. The base title is stored once in the constructor, right after InitializeComponent, so the marker is added to and removed from the XAML title instead of piling up. OnContentChanged then ends with `Button_SaveAs.IsEnabled = isModified`. A refresh after a cancelled dialog no longer offers a save. Its comment needs rewriting, because the old one describes the "enable then disable" dance that goes away.

I considered keeping that dance and only adding prompts. But the prompt needs to know whether anything changed, and reading Button_SaveAs.IsEnabled as the answer would repeat the bug above. Detecting changes by comparing the image against the file on disk would also work. But vBios only gives me properties and SaveToFile here, not a byte-level view, so each handler records what it did instead.

Each handler marks the change where it happens. The wipe branch of AddUEFI_Click marks it after replacing `cBios.UEFI` with the 0x10000 bytes of 0xFF and clearing `IsUEFIActivated`. The donor branch marks it only right after `cBios.UEFI = donorBios.UEFI`. The rejected-donor throw skips that line, so a cancelled or rejected donor leaves the flag as it was.

ActivateUEFI_Click already reads each assignment back before changing the label. I follow the same caution: I record `IsUEFIActivated` on entry and mark a change only if the value differs before the refresh. The "No UEFI found" path changes nothing, and a setter that refuses the new value changes nothing either. FixChecksum_Click is less clear-cut. Assigning `IsValidChecksum = true` is a request, and the image is probably rewritten even if the property still reports invalid afterwards. So I record `IsValidChecksum` on entry and count the request as a change whenever the checksum was invalid beforehand. That is always the case when the button is clickable, since OnContentChanged disables it for a valid checksum.

Saving has to work from two places: the Save As button and the prompt. I turn the body of SaveAs_Click into `SaveWithDialog()`, which returns whether the file was really written. SaveAs_Click just calls it. The existing nested `if (cBios != null)` / `if (dlg.ShowDialog() == true)` / try structure stays, with a local `saved` flag. On success it calls `SetModified(false)` instead of disabling the button directly, then shows the existing compatibility warning. A failed write goes through the same catch and message box and returns false. The flag stays set, so Save As remains enabled for a retry, as the old comment intended. A cancelled dialog also returns false.

The prompt lives in `ConfirmDiscardChanges()`. With no cBios or no unsaved changes it returns true without asking. Otherwise it shows a Yes/No/Cancel box. Yes returns the result of SaveWithDialog, so cancelling the save dialog or a failed write also stops the caller. No returns true and discards the changes. Cancel, or closing the box, returns false.

Open_Click asks this before it shows its file dialog and returns early on false. For closing, I override Window.OnClosing, set `e.Cancel` when the answer is false, and then call the base method so any Closing handlers still run. That needs `using System.ComponentModel;` for CancelEventArgs.

Open_Click also has to reset the flag, and the order matters. The old code disabled Save As after OnContentChanged because the refresh had just enabled it. Now `SetModified(false)` has to come before OnContentChanged, since the refresh reads `isModified`. The explicit disable goes away, and `Button_AddUEFI.IsEnabled = true` stays. The reset sits inside the try, after `new vBios(...)` has succeeded. If the constructor throws, the old image and its flag survive untouched. That matters when the user chose No in the prompt and the replacement file then fails to load: nothing has been lost, and the marker still shows the unsaved work.

A few edge cases. Answering Yes, saving, and then cancelling the open dialog leaves the saved image loaded, unmarked. Closing with nothing loaded never prompts, because cBios is null. Saving clears the marker but does not change filePath or TextBlock_Path, which still name the file that was opened. That is unchanged behaviour and stays out of scope.

The file's header comment says every button's enabled state is rebuilt from cBios's properties. That is no longer true for Save As, so I extend it to describe the modified flag and the prompts.

Tests should cover the following:
- Opening a file leaves Save As disabled and the title without the marker.
- A cancelled donor dialog or a rejected donor leaves it disabled.
- A wipe, a successful donor merge, an activation toggle that takes effect, or a checksum fix on an invalid checksum each enable Save As and mark the title.
- A successful save clears both.
- A failed save keeps both.
- With unsaved changes, Cancel on the prompt keeps the current image when opening and keeps the window open when closing.

@@ -5,9 +5,13 @@
  * and every button's label and enabled state from cBios's properties. OnContentChanged reads cBios
  * without a null check, so it must only run after Open_Click has loaded a file; the other handlers
  * first check that cBios is not null.
+ * The Save As button is the exception: it follows a modified flag that only a real change to
+ * cBios sets and only a successful load or save clears. The window title marks unsaved changes,
+ * and opening another file or closing the window first asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,9 +32,81 @@
         /// </summary>
         private vBios cBios { get; set; }
 
+        /// <summary>
+        /// True once a handler has actually changed cBios since it was loaded or last saved.
+        /// Drives the Save As button, the window title and the prompt before discarding work.
+        /// </summary>
+        private bool isModified { get; set; }
+
+        /// <summary>
+        /// Title from the XAML, kept so the unsaved-changes marker can be added and removed.
+        /// </summary>
+        private String baseTitle { get; set; }
+
         public MainWindow()
         {
             InitializeComponent();
+
+            baseTitle = Title;
+        }
+
+        /// <summary>
+        /// Records whether cBios differs from the file on disk and updates the window title and the
+        /// Save As button to match.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            isModified = modified;
+
+            if (isModified)
+            {
+                Title = baseTitle + " *";
+            }
+            else
+            {
+                Title = baseTitle;
+            }
+
+            Button_SaveAs.IsEnabled = isModified;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they would be lost. Returns true if the
+        /// caller may go on: nothing was modified, the user chose to discard the changes, or they
+        /// were saved. Returns false if the user cancelled or the save did not complete.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (cBios == null || !isModified)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("The current BIOS has unsaved changes.\nDo you want to save them first?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return SaveWithDialog();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open when closing would throw away unsaved changes and the user does
+        /// not agree.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -102,9 +178,9 @@
                 Button_AddUEFI.Content = "Add UEFI";
             }
 
-            // Every refresh marks the image as savable; Open_Click and SaveAs_Click disable the
-            // button again afterwards.
-            Button_SaveAs.IsEnabled = true;
+            // Save As follows the modified flag rather than the refresh itself, so a refresh after
+            // a cancelled dialog or a rejected donor does not offer an unchanged image for saving.
+            Button_SaveAs.IsEnabled = isModified;
         }
 
         /// <summary>
@@ -131,6 +207,8 @@
                     // Cleared too, so the refreshed panel no longer reports the wiped UEFI as
                     // enabled.
                     cBios.IsUEFIActivated = false;
+
+                    SetModified(true);
                 }
                 else
                 {
@@ -150,6 +228,10 @@
                             if (donorBios.IsValidUEFI && ( donorBios.UEFIVersion != "" ))
                             {
                                 cBios.UEFI = donorBios.UEFI;
+
+                                // Only an accepted donor counts as a change; a cancelled dialog or
+                                // a rejected donor leaves the modified flag as it was.
+                                SetModified(true);
                             }
                             else
                             {
@@ -171,6 +253,13 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            // Loading another file replaces cBios, so unsaved changes to the current one are
+            // offered for saving first; cancelling leaves everything as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "Read-Only Memory (*.rom)|*.rom|All files (*.*)|*.*";
 
@@ -185,11 +274,13 @@
                     TextBlock_Path.Text = dlg.FileName;  
                     filePath = dlg.FileName;
 
+                    // Must precede OnContentChanged, which reads the flag; a freshly opened,
+                    // unmodified file is not offered for saving and loses any title marker
+                    // left from the previous image.
+                    SetModified(false);
+
                     OnContentChanged();
 
-                    // Must follow OnContentChanged, which enables Save As; a freshly opened,
-                    // unmodified file is not offered for saving.
-                    Button_SaveAs.IsEnabled = false;
                     Button_AddUEFI.IsEnabled = true;
                 }
                 catch (Exception ex)
@@ -201,6 +292,18 @@
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
+            SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes cBios there. Returns true only if the file was
+        /// written; a cancelled dialog or a failed write returns false and keeps the image marked
+        /// as modified.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
+            bool saved = false;
+
             if (cBios != null)
             {
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();               
@@ -213,9 +316,10 @@
                     {
                         cBios.SaveToFile(dlg.FileName);
 
-                        // Stays disabled until the next change re-enables it through
-                        // OnContentChanged; a failed save leaves it enabled for a retry.
-                        Button_SaveAs.IsEnabled = false;
+                        // Clears the title marker and disables Save As until the next real
+                        // change; a failed save leaves both in place for a retry.
+                        SetModified(false);
+                        saved = true;
 
                         MessageBox.Show("This tool neither checks if two BIOS' are compatible nor if the final result is working.\nIf you merged two BIOS', make sure they work on your card individually.\nFlash at your own risk.", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -226,12 +330,16 @@
                     }
                 }
             }
+
+            return saved;
         }
 
         private void ActivateUEFI_Click(object sender, RoutedEventArgs e)
         {
             if (cBios != null)
             {
+                bool wasActivated = cBios.IsUEFIActivated;
+
                 // Each assignment is read back and the label changes only if the new value took
                 // effect; OnContentChanged then rewrites the label from the same property.
                 if (cBios.IsUEFIActivated)
@@ -260,6 +368,13 @@
                     }
                 }
 
+                // Only a state that really flipped counts as a change; the error path above and a
+                // setter that refused the new value leave the modified flag as it was.
+                if (cBios.IsUEFIActivated != wasActivated)
+                {
+                    SetModified(true);
+                }
+
                 OnContentChanged();
             }
         }
@@ -268,10 +383,19 @@
         {
             if (cBios != null)
             {
+                bool wasValid = cBios.IsValidChecksum;
+
                 // Assigning true is the request to the vBios; the refresh reads the property back,
                 // so the button stays enabled if it still reports invalid.
                 cBios.IsValidChecksum = true;
 
+                // The request may rewrite the image even if the checksum still reads invalid, so
+                // it counts as a change whenever the checksum was invalid beforehand.
+                if (!wasValid)
+                {
+                    SetModified(true);
+                }
+
                 OnContentChanged();
             }
         }
